DelayPlay silently loses sounds. When every delay slot is busy, the request is thrown away; since there is one slot unless Initialize is called, a second overlapping delayed sound is never heard. A delay of zero or less also never plays, although the caller plainly wants the sound right away. Every DelayPlay request for a registered sound should be heard: at once when the delay is zero or negative, otherwise after its delay, however many are already waiting. The count given to Initialize should remain valid as a starting size, and existing calls should keep working unchanged.

DelayPlay walks the slot arrays, takes the first entry whose time is zero or less, writes the time, id and volume into it and breaks out. If the walk finds no such entry, the method simply ends. The caller gets no return value and no exception, so a lost sound looks exactly like a scheduled one. The comment inside the loop admits this: a busy pool drops the request, and a delay of zero or less never fires.

The two losses have different causes. The first is a capacity problem: the arrays start with a length of one, and Initialize gives them whatever length it is passed, after which nothing makes them longer. The second comes from the encoding. A slot is free when its time is zero or less, so storing a request with a delay of zero writes a value that already means free. The id and volume land in the arrays, but the slot still looks empty and the next request overwrites it.

The calling code shows how easily the first case could matter. PriestF asks for sound 28 after 0.5 and sound 37 after 0.8, so overlapping delays are normal use. The game calls Initialize with 100, which makes exhaustion unlikely there, but correctness should not hang on guessing a large enough number. With the default single slot, that pair of requests, if made together, already goes wrong.

Take that pair against one free slot. Today the first call finds DelayTimes[0] at 0, stores 0.5 and id 28, and breaks. The second call sees 0.5, which is not zero or less, runs out of slots and returns, so 37 is never played. With the new lines, the second call finds no free slot, the arrays grow from one entry to three, and index 1 receives 0.8 and id 37. Both requests then wait side by side.

For the zero case, consider DelayPlay with id 28, volume 1.0 and delay 0. Today slot 0 ends up holding 0, 28 and 1.0, and the zero time marks it free, so nothing sounds. With the new lines the method calls Play with 28 and 1.0 immediately and returns without touching a slot. A delay of -0.2 takes the same path. I prefer this to nudging the value up to some tiny positive time, because that would postpone the sound to a later Update for no reason and would occupy a slot it does not need.

For capacity I considered replacing the three arrays with a list of pending entries. That would work, but it would also alter which request comes first when several fall due together, since a reused low slot is currently ahead of older requests in higher ones. Keeping the arrays and the first-free search leaves that arrangement alone. Growth only happens at the point where a request used to be discarded, so a program that never fills its pool sees no difference in how positive delays are placed.

Another option is to steal the slot closest to firing, or to play the overflowing request early. Both trade a missing sound for a wrong one, so I rule them out. Returning false on a full pool would merely push the problem onto callers, which use DelayPlay as a plain statement and have nothing sensible to do with a refusal.

The new length is twice the old one plus one. The extra one matters because Initialize can be given 0, and doubling an empty array would leave it empty, so the index handed back would be out of range. From 0 the pool goes to 1, and from 100 it goes to 201. All three arrays have to be resized in the same step, because they are indexed together. Array.Resize keeps the existing entries and fills the new ones with zero, which is exactly the free state. It lives in the System namespace, so the file needs that import.

Initialize itself keeps its behaviour: it assigns fresh arrays, which means delayed plays still waiting at that moment are forgotten. That is reasonable for a reset, but its comment should say so, and should also say that the count is now a starting size and not a ceiling. The file header speaks of a fixed pool and the summary above the arrays speaks of the slot count as settled by Initialize, so both descriptions need correcting too.

A test should pin down a few things: two overlapping positive delays with a single slot both play, each after its own delay; a pool initialised with 0 accepts a request; and a delay of zero or below plays during the call itself and only once. It is also worth checking that requests already waiting keep their id, volume and remaining time when the pool grows. An unregistered id should stay silent; Play probably takes care of that already, and the immediate path goes through Play as well.

@@ -1,9 +1,10 @@
 /*
  * Keeps sound effects in a registry keyed by integer id, plays each request on its own SEPlayer,
  * and holds those players until they stop. Update, called each frame, disposes and removes stopped
- * players. It then counts down a fixed pool of delayed-play slots and fires each slot whose timer
- * reaches zero.
+ * players. It then counts down a pool of delayed-play slots, which grows when every slot is busy,
+ * and fires each slot whose timer reaches zero.
  */
+using System;
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Audio;
@@ -26,12 +27,17 @@
 		
 		/// <summary>
 		/// Parallel arrays forming the delay slots, where a slot is free when its time is zero or
-		/// less; Initialize sets the slot count, which is one by default.
+		/// less. Initialize sets the starting slot count, which is one by default, and DelayPlay
+		/// adds slots when all of them are busy. The three arrays always have the same length.
 		/// </summary>
 		private static float[] DelayTimes = new float[1];
 		private static int[] DelayIDs = new int[1];
 		private static float[] DelayVols = new float[1];
 		
+		/// <summary>
+		/// Sets how many delayed plays can wait before more slots have to be added, and forgets any
+		/// delayed play that is still waiting.
+		/// </summary>
 		public static void Initialize(int delayPlayCount)
 		{
 			DelayTimes = new float[delayPlayCount];
@@ -99,18 +105,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Plays a sound after delayTime has passed. A delayTime of zero or less plays it at once,
+		/// and a request is never dropped because the slots are busy.
+		/// </summary>
 		public static void DelayPlay(int iD, float volume, float delayTime)
 		{
+			if (delayTime <= 0.0f) {
+				// A slot holding zero or less counts as free, so this request cannot wait in one.
+				Play(iD, volume);
+				return;
+			}
+			
+			int slot = FindFreeDelaySlot();
+			DelayTimes[slot] = delayTime;
+			DelayIDs[slot] = iD;
+			DelayVols[slot] = volume;
+		}
+		
+		private static int FindFreeDelaySlot()
+		{
 			for (int i=0; i<DelayTimes.Length; ++i) {
-				// Takes the first free slot; if all are busy the request is dropped, and a
-				// delayTime of zero or less never fires.
-				if (DelayTimes[i] <= 0.0f) {
-					DelayTimes[i] = delayTime;
-					DelayIDs[i] = iD;
-					DelayVols[i] = volume;
-					break;
-				}
+				if (DelayTimes[i] <= 0.0f) return i;
 			}
+			
+			// All slots are busy, so the first one added by growing is the free one.
+			int firstAdded = DelayTimes.Length;
+			GrowDelaySlots();
+			return firstAdded;
+		}
+		
+		private static void GrowDelaySlots()
+		{
+			// The extra one lets a pool initialized with zero slots grow as well. Added times are
+			// zero, which marks their slots as free.
+			int newCount = DelayTimes.Length * 2 + 1;
+			Array.Resize(ref DelayTimes, newCount);
+			Array.Resize(ref DelayIDs, newCount);
+			Array.Resize(ref DelayVols, newCount);
 		}
 		
 		public static bool SetMasterVolume(float src)
